When a clerk adds a student whose social security number is already on file, the add-student dialog only says so after every name has been typed and OK is clicked. The names are typed for nothing, and the dialog then sends the user back to the number box. The dialog should check the number as soon as the user leaves the number box and keep them there if that student already exists. Cancelling or closing the dialog must still work at any time. The check at OK must stay, so nothing that is already on file can be saved twice.

Today the only duplicate check is inside Save. It runs after every box has passed its required and IsDataValid tests and after the number has passed Genlib.IsValidSSN. It opens a connection, counts tbl_A_Demographic rows whose SSNORIG equals the number with its dashes removed, and if the count is above zero shows "B.M.StudentOnFile" with the formatted number and focuses editSSN. The number box is the first box on the form, but nothing is checked against the file until OK. Take "123-45-6789" for a student who is already on file. The user types it, then "O'Neil", a first name and a middle initial, and accepts the proposed name ID "ON". Only then, on OK, does the warning appear and focus jump back to the number. Everything after the first box was wasted effort.

The natural moment to check is when the number box is left. WinForms raises Validating on the control losing focus, and setting e.Cancel there keeps the focus in that box. So I hook editSSN.Validating to a handler that strips the dashes the same way Save does. If Genlib.IsValidSSN accepts the number, the handler opens a connection and runs the same count. When the number is on file it shows the same "B.M.StudentOnFile" message with Genlib.FormatSSN and cancels. For "123-45-6789" the user now sees the warning when they tab out of the number box, and the cursor stays there. A number that is not on file, say "100-01-0001", passes silently and the dialog behaves exactly as before.

I choose Validating with cancel over Validated or Leave for a practical reason. A warning shown from Validated cannot stop the focus from moving. Worse, clicking OK while the number box is active would raise that warning and then run Save, which would show it a second time. With a cancelled Validating, a mouse click on OK does not raise Click, and the Enter key, which goes through the AcceptButton's PerformClick, also stops when validating the active control fails. So the user gets exactly one message and Save does not run. Setting the focus from inside a focus event is also fragile, and cancelling avoids needing that.

To keep one copy of the query, I move the count into a small static helper that takes an open connection and the dash-free number and returns whether a tbl_A_Demographic row has that SSNORIG. It keeps the "only SSNORIG is compared" remark. Both Save and the new handler call it. In Save the check now runs on the connection before the insert command is created, and still before BeginTransaction. The insert command therefore starts without parameters. The first Parameters.Clear, and the part of its comment about the count query's parameter, no longer have a reason to exist. The remark that parameters are positional and added in column order stays. The comment saying the command was created before the transaction began is still true. The second Clear, before the tbl_A_UserDatabase insert, is still needed.

Save keeps its own check on purpose. The early check cannot be the last word. Another workstation may put the same number on file between leaving the box and pressing OK. The early lookup itself may fail on a database error. The number may also reach the box without the user ever leaving it. The duplicate message, the focus on editSSN and the false return in Save are unchanged. The catch block still logs through ApplicationObjects.Logger and shows "*.M.RECORD_NOT_SAVED", and its comment listing connection, duplicate check and inserts stays accurate.

Error handling in the handler differs on purpose. If the lookup throws, I log it with the same LogException call and the Database type, but I show nothing and do not cancel. A broken connection must not trap the user in the number box, and Save will hit the same failure and report it with the usual message. An empty or malformed number is also left alone. For "123" the handler returns before touching the database. The required-field and "*.M.INVALID_VALUE" messages still come from Save, in the same order as today. Convert.ToString of a null Data gives an empty string, so an empty box takes the same early-return path, assuming IsValidSSN rejects an empty string as it must for Save's own check to make sense.

Trapping focus has a cost I must pay elsewhere. A user who typed a number already on file may just want to give up. Escape goes through the CancelButton's PerformClick, and a mouse click on Cancel would first validate the active box. So buttonCancel gets CausesValidation set to false, and neither path then runs the check. The title-bar Close button is the other exit. WinForms probably validates children on close and pre-cancels FormClosing when that fails. I add a FormClosing handler that clears e.Cancel so the dialog can always be closed. No other code in the form cancels closing, so this takes nothing away. Both the success path and the cancel path already set DialogResult themselves.

The name ID proposal is not affected. EditLastName_TextChanged only reacts to last-name text, and the KeyPress lambda on editNameID is untouched. The early check only decides whether focus may leave the number box, so the flow through the name boxes is the same once the number is accepted. GEditBox may run its own validation on Validating. Even if it does, my handler only acts on numbers IsValidSSN accepts, so the two cannot give conflicting messages for the same input.

For callers nothing changes in shape. The constructor, the Student property and its "null until OK" contract are the same. The student bar still creates the form in a using block and reads form.Student afterwards. The test that expects "100010001" as OriginalSSN still gets it for a number not on file, because the handler neither alters Data nor cancels in that case. The only visible differences are the earlier warning and the Cancel button no longer triggering validation.

The file header describes the save flow in detail, so it needs a sentence saying that leaving the number box already checks a valid number against the file, keeps the focus there when it is on file, and that Cancel and closing skip this. The handler needs CancelEventArgs, which lives in System.ComponentModel, so that import joins the others at the top.

A test should pin down several things. A number already on file, entered in the box and followed by an attempt to move focus, leaves the focus in editSSN and keeps Student null. A new number lets focus move on. An invalid number like "123" never queries and never cancels. Clicking Cancel or closing the form with a duplicate number in the box still closes with DialogResult.Cancel. Finally, with a duplicate inserted after the box was left, OK still refuses to save and shows the message once.

@@ -3,10 +3,13 @@
  * writes the student to the school database when OK is clicked. ButtonOK_Click calls Save, which
  * checks every box, strips dashes from the number, rejects an invalid number or one already on
  * file, and inserts the tbl_A_Demographic and tbl_A_UserDatabase records in one transaction. Save
- * sets Student only after that commit. Until a key is pressed in the name ID box, typing a last
- * name keeps proposing a name ID; the nameIDEdited flag tracks this.
+ * sets Student only after that commit. Leaving the number box already checks a valid number
+ * against the file and keeps the focus there when it is on file; Cancel and closing the dialog
+ * skip that check. Until a key is pressed in the name ID box, typing a last name keeps proposing
+ * a name ID; the nameIDEdited flag tracks this.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -97,19 +100,18 @@
                 using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
                 {
                     conn.Open();
+                    // The check runs again here, before the transaction starts: the number may
+                    // have been put on file after its box was left, or the check made on leaving
+                    // the box may have failed.
+                    if (IsStudentOnFile(conn, ssn))
+                    {
+                        ApplicationObjects.DataDictionary.MessageBox("B.M.StudentOnFile", new object[] { Genlib.FormatSSN(ssn) }, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.editSSN.Focus();
+                        return false;
+                    }
+
                     using (IDbCommand cmd = conn.CreateCommand())
                     {
-                        // Only SSNORIG is compared, and the check runs before the transaction
-                        // starts.
-                        cmd.CommandText = "SELECT COUNT(*) FROM tbl_A_Demographic WHERE SSNORIG = ?";
-                        cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", ssn));
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            ApplicationObjects.DataDictionary.MessageBox("B.M.StudentOnFile", new object[] { Genlib.FormatSSN(ssn) }, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.editSSN.Focus();
-                            return false;
-                        }
-
                         // Both inserts share one transaction, so a failing second insert leaves no
                         // demographic record behind; leaving the using block without Commit
                         // disposes the transaction uncommitted.
@@ -118,9 +120,8 @@
                             // The command was created before the transaction began, so it has to
                             // be enlisted explicitly before it runs inside it.
                             cmd.Transaction = transaction;
-                            // The parameters are positional '?' markers, so the count query's
-                            // parameter must go and the new ones must be added in column order.
-                            cmd.Parameters.Clear();
+                            // The parameters are positional '?' markers, so they must be added in
+                            // column order.
                             cmd.CommandText = "INSERT INTO tbl_A_Demographic (SSNORIG, SSNCURR, NAMEL, NAMEF, NAMEM, NAMEID, SOURCE, FTRANSNO, HAS_PACKAGE, HAS_NSLDS, HAS_LOAN, HAS_NOTE, HAS_DOCUTRACK, HAS_PELL, HAS_TEACH, HAS_ATB, ADDID, ADDDATETIME, UPDID, UPDDATETIME) "
                                 + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, No, No, No, No, No, No, No, No, ?, Now(), ?, Now())";
                             cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", ssn));
@@ -173,6 +174,56 @@
         }
 
         /// <summary>
+        /// Tells whether a student with this social security number is already on file
+        /// </summary>
+        /// <param name="conn">An open connection to the school database</param>
+        /// <param name="ssn">The number with its dashes removed</param>
+        /// <returns>True if a tbl_A_Demographic record has this number as SSNORIG</returns>
+        private static bool IsStudentOnFile(IDbConnection conn, string ssn)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                // Only SSNORIG is compared.
+                cmd.CommandText = "SELECT COUNT(*) FROM tbl_A_Demographic WHERE SSNORIG = ?";
+                cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", ssn));
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focus in the social security number box when the number is already on file,
+        /// so the user learns it before typing the names
+        /// </summary>
+        private void EditSSN_Validating(object sender, CancelEventArgs e)
+        {
+            string ssn = Convert.ToString(this.editSSN.Data).Replace("-", string.Empty);
+            // An empty or invalid number is left to Save, which reports it when OK is clicked.
+            if (!Genlib.IsValidSSN(ssn))
+            {
+                return;
+            }
+
+            try
+            {
+                using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
+                {
+                    conn.Open();
+                    if (IsStudentOnFile(conn, ssn))
+                    {
+                        ApplicationObjects.DataDictionary.MessageBox("B.M.StudentOnFile", new object[] { Genlib.FormatSSN(ssn) }, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not hold the user in the box; Save checks the number again
+                // and reports the failure there.
+                ApplicationObjects.Logger.LogException(ex, false, ExceptionLoggingEnum.ExceptionType.Database);
+            }
+        }
+
+        /// <summary>
         /// Proposes the name ID (the first two letters of the last name) until the user types one
         /// </summary>
         private void EditLastName_TextChanged(object sender, EventArgs e)
@@ -225,6 +276,10 @@
 
             this.editLastName.TextChanged += this.EditLastName_TextChanged;
             this.editNameID.KeyPress += (s, e) => this.nameIDEdited = true;
+            this.editSSN.Validating += this.EditSSN_Validating;
+            // A number already on file cancels the number box's validation; that must not keep
+            // the dialog from closing through the title bar.
+            this.FormClosing += (s, e) => e.Cancel = false;
             // 
             // buttons
             // 
@@ -236,6 +291,8 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "*.L.OKBUTTON";
             this.buttonOK.Click += this.ButtonOK_Click;
+            // Cancel leaves without checking the number box, so a number on file cannot trap the user.
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.MinimumSize = new Size(100, 28);
             this.buttonCancel.Name = "buttonCancel";
